When point cloud classification reports failure, the user gets a message with only an OK button. The command then clears the selection, so trying again means picking every region afresh, which is tedious on a large scan. Let the user choose, from that same failure message, to run the classification again on the same regions, as often as they like. Declining should end the command just as OK does now, and should be what Enter does. The progress display should be gone while the question is up, and however many attempts are made, the command should remain one transaction span.

Today the body of Classify makes exactly one call to IPointCloudRegionClassifier. If that call returns false, a message box with MessageBoxButtons.OK appears, and whatever the user does with it, the code goes on to add the end mark and then reaches the finally block, where GlobalSelection.Clear() runs. The failure is reported, but there is nothing the user can do about it from there.

The cost lies in that last step. The selection is the user's input to the command, and it is thrown away after a failure just as it is after a success. Someone who has picked a few dozen regions and sees the failure message has to pick them all again before another try. The regions are still in hand at the moment the message is shown, so that is the natural point to offer another run.

One alternative is to leave the selection alone when classification fails. That looks smaller, but it changes what the command leaves behind: the comment in the finally block says outright that the selection is cleared after success, failure or an exception, and other commands probably count on starting clean. It would also still make the user start the command again. Asking inside the failure message gives the second chance without touching that rule, so I keep the finally block's behaviour and only make its comment say that the clearing waits until no further attempt follows.

The shape I want is a loop: run an attempt, and while it reports failure, ask whether to go again. To keep the loop readable I move the single attempt into RunClassificationAttempt, which returns the classifier's own result, and the question into AskToRetryClassification, which returns true only for DialogResult.Retry. Classify is then left with the begin mark, the loop, the end mark and the cleanup.

The progress objects have to be created per attempt. The task is registered with AddExternallyUpdatedIntegralProgressTask and its register is pushed forward by the classifier, so after a failed run it may stand at any position. Reusing it would start the second run with a half-filled bar. With the manager, the adapter and the register all local to RunClassificationAttempt, every attempt starts from a new task, and everything is disposed before the method returns.

That also settles where the question appears. At present the message box opens inside the using block of the progress bar manager, so the progress display is still alive behind it, and the PostWaitCursor is still in scope. That is tolerable for a notice, but awkward when the user is being asked to decide something. Moving the cursor into the attempt as well means both are disposed by the time the dialog opens, and each new attempt sets them up again.

The transaction marks go the other way and stay outside the loop. A pair per attempt would turn one command into several spans, and undoing it would probably then take several steps, some of them covering nothing but a failed run. With a single AddBeginMark before the loop and a single AddEndMark after it, whatever any attempt did falls within one span. This matches the present behaviour, where a failed run still receives its end mark. An exception thrown by the classifier still skips the end mark, as it does now, and I leave that alone.

The regions arrive as an IEnumerable, and a second attempt would walk it a second time. If a caller hands over a lazy query over the selection or the project, the second walk could give a different set after a partly completed first run. I therefore copy the sequence into a list once, inside the try block and before the begin mark, and pass that list to every attempt. If reading the sequence throws, no span has been opened yet and the selection is still cleared. An empty sequence becomes an empty list and goes to the classifier as before.

For the dialog I keep the two existing strings and the Hand icon and switch the buttons to RetryCancel. On its own that would make Retry the default button, so someone who presses Enter to dismiss the message, as works today, would start another long run by accident. Passing MessageBoxDefaultButton.Button2 puts the default on Cancel. Escape also means Cancel with this button set, so both habitual ways of closing the message keep their meaning.

Take three selected regions and a classifier that returns false once and then true. Under the present lines there is one call, the failure message, the end mark and an empty selection, and the second call never happens unless the user reselects all three. Under the new lines the first call returns false, the user picks Retry, the second call receives the same three regions with a new progress register and returns true, the loop ends without another message, and one end mark follows. If the user picks Cancel instead, there is one call, one message, one end mark and a cleared selection, which is today's outcome.

Callers need no change. IndoorOutdoorClassifierCmd calls Classify(items, c, true), and that call keeps its meaning. What I still have to check is how the classifier behaves when run again over regions it has partly processed, above all when merging per class, because a failed run may already have changed some of them. The factory is also handed over more than once now, so it should hold only the list of classes and no state from a run.

Tests should use a stub classifier that returns a scripted series of results. False then true with Retry should give two calls with equal region lists and different registers, but only one begin mark and one end mark. False with Cancel should give one call, and an immediate true should never open the dialog. A lazy sequence that counts its enumerations should be read once over two attempts, and the selection should be empty at the end in every case, including when the stub throws. Since the dialog is a direct MessageBox call, the Retry and Cancel cases probably need a manual check or some UI automation.

@@ -1,8 +1,8 @@
 /*
  * Runs classification of selected point cloud regions as an exclusive command. Classify first
  * checks that scanning workflows are enabled for the current project. It then wraps the classifier
- * service call in a wait cursor, a pair of transaction marks and a progress bar, and shows a
- * message box if classification reports failure. CreateClassificationFactoryWithAllClassesEnabled
+ * service call in a wait cursor, a pair of transaction marks and a progress bar, and offers to run
+ * it again if classification reports failure. CreateClassificationFactoryWithAllClassesEnabled
  * builds a factory holding every class value for an algorithm type, ready to pass to Classify.
  */
 using System;
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Classifies the selected point cloud regions.
+        /// Classifies the selected point cloud regions. If classification reports failure, the user
+        /// can choose to run it again on the same regions.
         /// </summary>
         /// <param name="selectedPointCloudRegions">The selected point cloud regions</param>
         /// <param name="factory">The classification factory.</param>
@@ -63,34 +64,23 @@
 
             try
             {
-                using PostWaitCursor cursor = new PostWaitCursor();
+                // The sequence is read once, so every attempt works on the same regions even if
+                // the caller passed a lazy query.
+                List<IPointCloudRegion> regions = selectedPointCloudRegions.ToList();
 
                 // Opens an element-granularity transaction span captioned with the command's
-                // caption; the matching end mark is added only after the progress block completes.
+                // caption; the matching end mark is added only after the last attempt, so all
+                // attempts share one span.
                 project.TransactionManager.AddBeginMark(CommandGranularity.Element,
                     Caption);
 
-                // The progress bar title is looked up from the resource key formed by Key plus
-                // ".Caption".
-                using (var progressBarManager = new CYRAREX_ProgressBarManager(AssemblyContext.GetResourceString(Key + ".Caption", true),
-                           string.Empty))
+                // Repeats only while classification fails and the user asks for another attempt;
+                // the end mark is added whether or not the last attempt succeeded.
+                while (!RunClassificationAttempt(project, regions, factory, mergeRegionsPerClass))
                 {
-                    using var progressAdapter = new ProgressAdapter();
-                    // A single task is registered whose progress is pushed from outside; its
-                    // register is handed to the classifier service to report progress.
-                    var progressRegister =
-                        progressAdapter.AddExternallyUpdatedIntegralProgressTask("progress", 0, string.Empty);
-                    // Binds the adapter to the shared progress bar so the task's updates become
-                    // visible.
-                    progressAdapter.TryProvideTarget(CYRAREX_ProgressBar.ProgressBar);
-
-                    // The classifier is resolved from the project's services on each call; a false
-                    // result means classification failed and triggers the error dialog, while the
-                    // end mark is still added afterwards.
-                    if (!project.ResolveService<IPointCloudRegionClassifier>().Classify(selectedPointCloudRegions, factory,
-                            mergeRegionsPerClass, progressRegister))
+                    if (!AskToRetryClassification())
                     {
-                        MessageBox.Show(StrongTypedStringTable.GenericClassifierCmdUI_Message_Failed, StrongTypedStringTable.GenericClassifierCmdUI_Caption_Failed, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        break;
                     }
                 }
 
@@ -98,8 +88,8 @@
             }
             finally
             {
-                // Runs in finally, so the selection is cleared after success, failure or an
-                // exception.
+                // Runs in finally, so the selection is cleared after success, an exception or a
+                // failure that the user does not retry.
                 GlobalSelection.Clear();
             }
         }
@@ -131,5 +121,46 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Runs the classifier once, with its own wait cursor and progress bar.
+        /// </summary>
+        /// <param name="project">The project that provides the classifier service</param>
+        /// <param name="regions">The point cloud regions to classify</param>
+        /// <param name="factory">The classification factory.</param>
+        /// <param name="mergeRegionsPerClass">A flag, if true the regions will be merged per class</param>
+        /// <returns>True if classification succeeded, false if it reported failure</returns>
+        private bool RunClassificationAttempt(Brimeto.Vce.Core.Components.Project project, List<IPointCloudRegion> regions,
+            IClassificationFactory factory, bool mergeRegionsPerClass)
+        {
+            using PostWaitCursor cursor = new PostWaitCursor();
+
+            // The progress bar title is looked up from the resource key formed by Key plus
+            // ".Caption".
+            using var progressBarManager = new CYRAREX_ProgressBarManager(AssemblyContext.GetResourceString(Key + ".Caption", true),
+                string.Empty);
+            using var progressAdapter = new ProgressAdapter();
+            // A single task is registered whose progress is pushed from outside; its register is
+            // handed to the classifier service to report progress.
+            var progressRegister =
+                progressAdapter.AddExternallyUpdatedIntegralProgressTask("progress", 0, string.Empty);
+            // Binds the adapter to the shared progress bar so the task's updates become visible.
+            progressAdapter.TryProvideTarget(CYRAREX_ProgressBar.ProgressBar);
+
+            return project.ResolveService<IPointCloudRegionClassifier>().Classify(regions, factory,
+                mergeRegionsPerClass, progressRegister);
+        }
+
+        /// <summary>
+        /// Reports that classification failed and asks whether to run it again.
+        /// </summary>
+        /// <returns>True if the user wants another attempt</returns>
+        private static bool AskToRetryClassification()
+        {
+            // Cancel is the default button, so pressing Enter only dismisses the message.
+            return MessageBox.Show(StrongTypedStringTable.GenericClassifierCmdUI_Message_Failed,
+                StrongTypedStringTable.GenericClassifierCmdUI_Caption_Failed, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
     }
 }
